In the panel elevation drawing settings, every dimension setting name is written out twice: once where its value is resolved, and again where a dimension purpose is turned into a shown or hidden answer. The two lists must agree character for character, including the odd trailing spaces in some names, and nothing checks that they do. A mismatch throws only when a drawing asks for that purpose. Make the pairing of purpose and setting name something a maintainer states in a single place. Existing setting names, results, fallbacks and the sheathing conditions must stay exactly as they are.

The struct answers one main question, namely whether a dimension with a given purpose appears on the elevation. To do that it keeps `dimensionSettings`, a dictionary from setting name to bool. The constructor fills it with one `Add` call per name, and the two-argument `IsDimensionShown` reads it through a long switch in which each case repeats one of those names as a string literal.

The weakness is that these two lists are tied together only by spelling. The comment on `dimensionSettings` admits this: the keys must match the lookups character for character, including the trailing spaces on "Header Height ", "Major Components " and "Bracing ", or the indexer throws `KeyNotFoundException`. The compiler sees only strings, so it cannot help. A rule that has to be written as a warning is better expressed as structure.

There are two ways to get it wrong. If I add a case for a new purpose and forget the matching `Add`, construction succeeds and the exception comes later, when some drawing contains a dimension with that purpose. If I add the name in the constructor and forget the case, nothing throws at all: the purpose reaches the `default` branch and returns `defaultVal`, so the user's setting is silently ignored.

What the code really needs is one statement of which setting governs which purpose. I therefore put that into a static dictionary, `settingNames`, keyed by `DimensionPurpose` with the setting name as its value. The constructor walks its values to resolve the settings, and `IsDimensionShown` looks up the purpose in it to find the name. A name that the lookup can produce is then always a name that the constructor has resolved.

I considered string constants for the names. They would remove the spelling risk, but the constructor list and the switch would both remain, so forgetting one side would still be possible. It would also add a third list of names to maintain. The spelling is only half of the problem; the other half is that two lists have to be extended together, and constants do nothing about that.

I also considered keying the instance dictionary by `DimensionPurpose`, so that a query needs just one lookup. The catch is a default value of the struct, whose `dimensionSettings` is null. Today an unlisted purpose on such a value returns `defaultVal` from the switch without touching the dictionary. Checking the static table first keeps that result, and a listed purpose on a default value still fails with a `NullReferenceException` at the indexer, as it does now.

Several purposes share a setting, so the same name appears more than once among the table's values. `WallHeight` and `WallHeightMiddle` both use "Overall Wall Height", and the three stud-to-stud purposes all use "First Cripple Location". An `Add` in the constructor loop would throw `ArgumentException` on the second occurrence. I assign through the indexer instead, which resolves a shared name again and stores the same value, because the inputs are the same each time.

The table rows follow the sequence of the present `Add` calls rather than that of the switch. `IsSettingOn` can probably throw on a badly typed value, so walking the names in the familiar sequence should keep the first failure the same for bad input. The language does not promise an enumeration order for a dictionary, so I treat this as a courtesy and not as something that other code should rely on.

Two purposes do not fit a plain purpose-to-name mapping. `SheathingSize` and `Bracing` need their own setting and also `ShowSheathingMembers`, because the members those dimensions refer to may not be drawn. I keep this as an explicit condition after the lookup. Extra data in every table row would be heavy machinery for two exceptions, and folding the flag into the stored values would hide the rule inside the constructor.

Take a caller whose settings hold "Overall Wall Height" as true, and ask about `WallHeightMiddle`. The present switch reads `dimensionSettings["Overall Wall Height"]` and returns true. The new code finds the same name in `settingNames`, reads the same entry and returns true. Now take "Sheathing Dimensions" as true with `ShowSheathingMembers` false, and ask about `SheathingSize`. Both forms evaluate true and false together, and return false.

The fallback needs care, because callers depend on it. `ShowElevation` asks with `dim.Purpose` and a fallback of true, so an unlisted purpose such as `InchesOnlyDimension` has to come back as true there, and as false when the fallback is false. The failed `TryGetValue` returns `defaultVal` directly, which matches the `default` branch. For a listed purpose the fallback is never consulted, either now or afterwards.

The new form has a cost. The switch rejects a repeated case label at compile time, whereas a purpose listed twice in the table makes the static initializer throw, which surfaces as a `TypeInitializationException` when the table is first needed. That is still loud and early, since every call to the constructor reads the table. Also, a misspelled name no longer throws: if neither map holds it, the setting simply reads as off. The comment on the table has to say both things, because the old warning about mismatched keys stops being true.

The names themselves must not be tidied. The trailing spaces look like mistakes, but the settings and defaults maps come from outside the struct and are looked up by these exact strings, and saved settings probably use them as well. Trimming "Bracing " would make a caller's value go unnoticed. The spaces therefore stay in the table, with the reason written next to them.

A test should pin the full mapping: for each listed purpose, build the settings with only its name set to true and sheathing members shown, then expect true for that purpose and for those sharing the name, and false for every other listed purpose. It should repeat `SheathingSize` and `Bracing` with `ShowSheathingMembers` false and expect false. Finally, it should ask for `InchesOnlyDimension` with both fallback values and expect each one back unchanged.

@@ -2,8 +2,10 @@
  * Holds the switches that decide what a panel elevation drawing shows, chiefly which dimensions
  * appear. The constructor copies the plain display flags and resolves a fixed set of named
  * dimension settings into a lookup table. Each value comes from the caller's settings map when
- * present, else from a defaults map, else false. IsDimensionShown maps a dimension, or its
- * purpose, onto one of those names, after checking user-placed and label dimensions first. A
+ * present, else from a defaults map, else false. One static table pairs each dimension purpose
+ * with its setting name, and both the constructor and IsDimensionShown read it. IsDimensionShown
+ * maps a dimension, or its purpose, onto one of those names, after checking user-placed and
+ * label dimensions first. A
  * separate method sets the output units of every text primitive in a buffer from a dimension
  * purpose.
  */
@@ -31,11 +33,50 @@
         public readonly bool ShowUserInputDimensions;
         public readonly bool ForceDimensionConnectivity;
         /// <summary>
-        /// Keys must match the lookups in IsDimensionShown character for character, including the
-        /// trailing spaces on "Header Height ", "Major Components " and "Bracing ", or the indexer
-        /// throws KeyNotFoundException. Copies of the struct share this same dictionary reference.
+        /// The constructor fills this from settingNames, so every name found there has an entry
+        /// here. Copies of the struct share this same dictionary reference.
         /// </summary>
         Dictionary<string, bool> dimensionSettings;
+
+        /// <summary>
+        /// The one place that ties a dimension purpose to its setting name. Names must match the
+        /// settings and defaults maps character for character, including the trailing spaces on
+        /// "Header Height ", "Major Components " and "Bracing ", or the setting reads as off.
+        /// Listing a purpose twice makes the static initializer throw.
+        /// </summary>
+        static readonly Dictionary<DimensionPurpose, string> settingNames = new Dictionary<DimensionPurpose, string>
+        {
+            { DimensionPurpose.CommonBlockingHeight,        "Blocking" },
+            { DimensionPurpose.CommonHeadersChainBottom,    "Header Height " },
+            { DimensionPurpose.HeaderExtension,             "Header Extension" },
+            { DimensionPurpose.OpeningDropOffHeight,        "Opening Drop Off Height" },
+            { DimensionPurpose.OpeningSillHeight,           "Window Sill Height" },
+            { DimensionPurpose.WallHeightLeft,              "Left Wall Height" },
+            { DimensionPurpose.WallHeightLeftMiddle,        "Left Wall Height" },
+            { DimensionPurpose.MajorComponentSize,          "Major Components " },
+            { DimensionPurpose.OpeningDimensionChain,       "Opening Chain Dimension" },
+            { DimensionPurpose.OverallLength,               "Overall Length" },
+            { DimensionPurpose.WallHeight,                  "Overall Wall Height" },
+            { DimensionPurpose.WallHeightMiddle,            "Overall Wall Height" },
+            { DimensionPurpose.WallHeightRight,             "Right Wall Height" },
+            { DimensionPurpose.WallHeightRightMiddle,       "Right Wall Height" },
+            { DimensionPurpose.OpeningHeight,               "Rough Opening Height" },
+            { DimensionPurpose.OpeningWidth,                "Rough Opening Width" },
+            { DimensionPurpose.SheathingSize,               "Sheathing Dimensions" },
+            { DimensionPurpose.Bracing,                     "Bracing " },
+            { DimensionPurpose.SideOpeningDimension,        "Square Dimension" },
+            { DimensionPurpose.StrapWasherNailToEnd,        "VTP Offsets" },
+            { DimensionPurpose.WallStudsChain,              "Chain Stud Dimension" },
+            { DimensionPurpose.WallRooms,                   "Internal Room" },
+            { DimensionPurpose.SiteHardware,                "Lifting Point\\Obstruction Dimensions" },
+            { DimensionPurpose.StudToStudTransition,        "First Cripple Location" },
+            { DimensionPurpose.StudToStudSameMaterial,      "First Cripple Location" },
+            { DimensionPurpose.StudToStudDifferentMaterial, "First Cripple Location" },
+            { DimensionPurpose.ChainOpeningsDimension,      "Opening Size Dimensions" },
+            { DimensionPurpose.OpeningSize,                 "Opening Size Dimensions" },
+            { DimensionPurpose.HeaderCrippleChain,          "Header Cripple Chain Dimensions" },
+            { DimensionPurpose.SillCrippleChain,            "Sill Cripple Chain Dimensions" }
+        };
         #endregion
 
         public ElevationViewDrawingSettings(bool showShading, bool showLabels, bool showSheathingMembers, bool showDimensionLabels, bool showUserInputDims, 
@@ -48,33 +89,11 @@
             ShowUserInputDimensions = showUserInputDims;
             ForceDimensionConnectivity = forceDimensionConnectivity;
 
-            // Every name listed below is filled in here, so the later indexer lookups always find
-            // a key. Adding a name twice would make Add throw ArgumentException.
+            // Purposes that share a setting repeat its name in the table, so this assigns through
+            // the indexer; Add would throw ArgumentException on the second occurrence.
             dimensionSettings = new Dictionary<string, bool>();
-            dimensionSettings.Add("Blocking", IsSettingOn(settings, defaultSettings, "Blocking"));
-            dimensionSettings.Add("Header Height ", IsSettingOn(settings, defaultSettings, "Header Height "));
-            dimensionSettings.Add("Header Extension", IsSettingOn(settings, defaultSettings, "Header Extension"));
-            dimensionSettings.Add("Opening Drop Off Height", IsSettingOn(settings, defaultSettings, "Opening Drop Off Height"));
-            dimensionSettings.Add("Window Sill Height", IsSettingOn(settings, defaultSettings, "Window Sill Height"));
-            dimensionSettings.Add("Left Wall Height", IsSettingOn(settings, defaultSettings, "Left Wall Height"));
-            dimensionSettings.Add("Major Components ", IsSettingOn(settings, defaultSettings, "Major Components "));
-            dimensionSettings.Add("Opening Chain Dimension", IsSettingOn(settings, defaultSettings, "Opening Chain Dimension"));
-            dimensionSettings.Add("Overall Length", IsSettingOn(settings, defaultSettings, "Overall Length"));
-            dimensionSettings.Add("Overall Wall Height", IsSettingOn(settings, defaultSettings, "Overall Wall Height"));
-            dimensionSettings.Add("Right Wall Height", IsSettingOn(settings, defaultSettings, "Right Wall Height"));
-            dimensionSettings.Add("Rough Opening Height", IsSettingOn(settings, defaultSettings, "Rough Opening Height"));
-            dimensionSettings.Add("Rough Opening Width", IsSettingOn(settings, defaultSettings, "Rough Opening Width"));
-            dimensionSettings.Add("Sheathing Dimensions", IsSettingOn(settings, defaultSettings, "Sheathing Dimensions"));
-            dimensionSettings.Add("Bracing ", IsSettingOn(settings, defaultSettings, "Bracing "));
-            dimensionSettings.Add("Square Dimension", IsSettingOn(settings, defaultSettings, "Square Dimension"));
-            dimensionSettings.Add("VTP Offsets", IsSettingOn(settings, defaultSettings, "VTP Offsets"));
-            dimensionSettings.Add("Chain Stud Dimension", IsSettingOn(settings, defaultSettings, "Chain Stud Dimension"));
-            dimensionSettings.Add("Internal Room", IsSettingOn(settings, defaultSettings, "Internal Room"));
-            dimensionSettings.Add("Lifting Point\\Obstruction Dimensions", IsSettingOn(settings, defaultSettings, "Lifting Point\\Obstruction Dimensions"));
-            dimensionSettings.Add("First Cripple Location", IsSettingOn(settings, defaultSettings, "First Cripple Location"));
-            dimensionSettings.Add("Opening Size Dimensions", IsSettingOn(settings, defaultSettings, "Opening Size Dimensions"));
-            dimensionSettings.Add("Header Cripple Chain Dimensions", IsSettingOn(settings, defaultSettings, "Header Cripple Chain Dimensions"));
-            dimensionSettings.Add("Sill Cripple Chain Dimensions", IsSettingOn(settings, defaultSettings, "Sill Cripple Chain Dimensions"));
+            foreach (string settingName in settingNames.Values)
+                dimensionSettings[settingName] = IsSettingOn(settings, defaultSettings, settingName);
         }
 
         /// <summary>
@@ -139,46 +158,23 @@
             // "Opening Size Dimensions". The plain and middle wall height variants read the same
             // height setting, and the three stud-to-stud purposes all read "First Cripple
             // Location".
-            switch (dimPurpose)
-            {
-                case DimensionPurpose.ChainOpeningsDimension:                       return dimensionSettings["Opening Size Dimensions"];
-                case DimensionPurpose.CommonBlockingHeight:                         return dimensionSettings["Blocking"];
-                case DimensionPurpose.CommonHeadersChainBottom:                     return dimensionSettings["Header Height "];
-                case DimensionPurpose.HeaderExtension:                              return dimensionSettings["Header Extension"];
-                case DimensionPurpose.OpeningDropOffHeight:                         return dimensionSettings["Opening Drop Off Height"];
-                case DimensionPurpose.OpeningSillHeight:                            return dimensionSettings["Window Sill Height"];
-                case DimensionPurpose.MajorComponentSize:                           return dimensionSettings["Major Components "];
-                case DimensionPurpose.OpeningDimensionChain:                        return dimensionSettings["Opening Chain Dimension"];
-                case DimensionPurpose.OverallLength:                                return dimensionSettings["Overall Length"];
-                case DimensionPurpose.WallHeight:
-                case DimensionPurpose.WallHeightMiddle:                             return dimensionSettings["Overall Wall Height"];
-                case DimensionPurpose.WallHeightLeft:
-                case DimensionPurpose.WallHeightLeftMiddle:                         return dimensionSettings["Left Wall Height"];
-                case DimensionPurpose.WallHeightRight:
-                case DimensionPurpose.WallHeightRightMiddle:                        return dimensionSettings["Right Wall Height"];
-                case DimensionPurpose.OpeningHeight:                                return dimensionSettings["Rough Opening Height"];
-                case DimensionPurpose.OpeningWidth:                                 return dimensionSettings["Rough Opening Width"];
+            string settingName;
+            if (!settingNames.TryGetValue(dimPurpose, out settingName))
+            {
+                // Any purpose not listed, such as InchesOnlyDimension, returns the caller's
+                // fallback.
+                return defaultVal;
+            }
+
+            bool isOn = dimensionSettings[settingName];
+            if (dimPurpose == DimensionPurpose.SheathingSize || dimPurpose == DimensionPurpose.Bracing)
+            {
                 // Sheathing sizes need both the named setting and ShowSheathingMembers. For
                 // example, the setting on with sheathing members hidden gives false, because the
                 // members these dimensions refer to are not drawn.
-                case DimensionPurpose.SheathingSize:                                return dimensionSettings["Sheathing Dimensions"] && ShowSheathingMembers;
-                case DimensionPurpose.Bracing:                                      return dimensionSettings["Bracing "] && ShowSheathingMembers;
-                case DimensionPurpose.SideOpeningDimension:                         return dimensionSettings["Square Dimension"];
-                case DimensionPurpose.StrapWasherNailToEnd:                         return dimensionSettings["VTP Offsets"];
-                case DimensionPurpose.WallRooms:                                    return dimensionSettings["Internal Room"];
-                case DimensionPurpose.WallStudsChain:                               return dimensionSettings["Chain Stud Dimension"];
-                case DimensionPurpose.SiteHardware:                                 return dimensionSettings["Lifting Point\\Obstruction Dimensions"];
-                case DimensionPurpose.StudToStudTransition:
-                case DimensionPurpose.StudToStudSameMaterial:
-                case DimensionPurpose.StudToStudDifferentMaterial:                  return dimensionSettings["First Cripple Location"];
-                case DimensionPurpose.OpeningSize:                                  return dimensionSettings["Opening Size Dimensions"];
-                case DimensionPurpose.HeaderCrippleChain:                           return dimensionSettings["Header Cripple Chain Dimensions"];
-                case DimensionPurpose.SillCrippleChain:                             return dimensionSettings["Sill Cripple Chain Dimensions"];
-                // Any purpose not listed, such as InchesOnlyDimension, returns the caller's
-                // fallback.
-                default:
-                    return defaultVal;
-            };
+                return isOn && ShowSheathingMembers;
+            }
+            return isOn;
         }
 
         // Sets the drawing primitives that are basically dimension text to use inches instead of feet
